The smart union manager's COM contract misdescribes itself in ways that could lead someone on the native side to write wrong code. The lookup by index labels its argument as a union ID, and the note on the dispose flag gives the wrong default size for a COM bool. Correct both, and make it clear throughout whether an integer is an ID or an index. The argument's name may change, so named-argument callers would notice. The binary layout, types and marshalling must stay exactly as they are.

ISmartUnionManagerImplementation is a pure contract, so its faults are in what it declares and says, not in any executed branch. Two statements are wrong. GetSmartUnionByIndex takes an int called argUnionID, the same name that GetSmartUnionByID and the int overload of DeRegisterUnion use for a real ID. And the summary on DoDispose says I1 replaces "the default four-byte Win32 BOOL". That is the default for platform invoke. For a method on a COM interface, the runtime's default for bool is the two-byte VARIANT_BOOL.

The first matters because an ID and an index have the same type here. Both cross as a 32-bit integer, so neither the compiler nor the marshaller can catch a mix-up, and the method and parameter names are the only hints at the boundary. Suppose the manager holds unions whose IDs are 10, 11 and 12, and a caller passes 1 to GetSmartUnionByIndex. Read as an index, 1 picks out an entry; read as an ID, as the present name suggests, it matches nothing. With the parameter called argIndex, the same 1 crosses in the same slot, but the declaration now says how to read it. GetItemsByIndex already calls its argument argIndex, so I follow that name.

The second matters to anyone who weighs dropping or matching the I1 attribute. With I1, true crosses as one byte holding 1. Without it, true would cross as a 16-bit VARIANT_BOOL holding -1, not as a 32-bit BOOL holding 1. Someone who trusts the present note and declares a four-byte flag on the other side would read two bytes that the marshaller never defined. I keep both I1 attributes exactly as they stand and correct only the explanation. argSearchRigidRoot in GetSmartUnionByID carries the same attribute with no remark, so the general rule about flags belongs in the header comment, beside the warning about member order.

I considered giving IDs and indexes distinct wrapper types, which would let the compiler separate them. That changes the signatures on a COM boundary and forces every caller to convert, far too much for a naming fault. Changing the flags to VARIANT_BOOL to suit the runtime default is worse still: it would alter the size the native side probably already relies on. Renaming one parameter and correcting the text leaves every slot, type and attribute alone.

The rename has one visible cost. In C# a parameter name is part of the source contract, so a call written as GetSmartUnionByIndex(argUnionID: 1) compiles today and would not afterwards. The managed wrapper, SmartUnionManager, calls this method positionally, so it keeps compiling and passes the same value. Its own argument is called aUnionID, which repeats the confusion, but that is a separate public surface and I leave it alone. An implementing class may keep its own parameter name, since C# does not require the names to match. If a type library is exported from this assembly, the new name would probably show up there, which is worth checking but has no effect on vtable calls.

I also want the neighbouring integer members to say which kind they take, otherwise the corrected name stands alone. The int overload of DeRegisterUnion and GetSmartUnionByID take IDs; GetSmartUnionByIndex and GetItemsByIndex take indexes. I do not state whether indexes start at zero or what an out-of-range value gives, because the declarations do not settle either, and a guess would put a new false statement where I am removing one.

A test can pin this by reflection: the single parameter of GetSmartUnionByIndex is named argIndex and is an int, and both bool parameters carry MarshalAs with UnmanagedType.I1. Checking that the declared methods keep their order would guard the layout too, since moving one would break native callers with no compile error.

@@ -4,6 +4,12 @@
  * a hit collection, and receiving notifications when primitives are added or removed. Because the
  * interface is IUnknown-based, callers bind to it only through its vtable, so the order of its
  * members is its binary layout and must stay fixed.
+ *
+ * Two details of the signatures cannot be checked by either compiler:
+ * - A union ID and an index both cross as a plain 32-bit integer, so only the parameter name tells
+ *   them apart. argUnionID is always an ID and argIndex is always an index.
+ * - Every bool in this interface is declared as I1 and crosses as a single byte. The native
+ *   declaration has to use a one-byte flag as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,8 +35,9 @@
         void SetManagedWrapper([In][MarshalAs(UnmanagedType.Interface)] object argValue);
 
         /// <summary>
-        /// I1 marshals the flag as a single byte instead of the default four-byte Win32 BOOL, and
-        /// both sides must agree on that size.
+        /// I1 marshals the flag as a single byte, and both sides must agree on that size. Without
+        /// it, a bool in a COM interface method would cross as a two-byte VARIANT_BOOL; the
+        /// four-byte Win32 BOOL is the default for platform invoke only.
         /// </summary>
         void DoDispose([MarshalAs(UnmanagedType.I1)] bool argDestroyNativeWrapper);
         void InitAfterCreation([MarshalAs(UnmanagedType.Interface)][In] Datalib0_intf.IPrimitiveImplementation argBoard);
@@ -40,11 +47,23 @@
         /// Managed callers can overload by name, but over COM each overload takes its own vtable
         /// slot.
         /// </summary>
+        /// <param name="argUnionID">The ID of the union, not its index.</param>
         void DeRegisterUnion(int argUnionID);
+        /// <summary>
+        /// Looks a union up by its ID. Use GetSmartUnionByIndex when the number at hand is an
+        /// index.
+        /// </summary>
+        /// <param name="argUnionID">The ID of the union, not its index.</param>
+        /// <param name="argSearchRigidRoot">Crosses as a single byte, like the flag of DoDispose.</param>
         [return: MarshalAs(UnmanagedType.Interface)]
         SmartUnionObject_intf.ISmartUnionObjectImplementation GetSmartUnionByID(int argUnionID, [MarshalAs(UnmanagedType.I1)] bool argSearchRigidRoot);
+        /// <summary>
+        /// Looks a union up by its index. Use GetSmartUnionByID when the number at hand is a union
+        /// ID.
+        /// </summary>
+        /// <param name="argIndex">The index of the union, not its ID.</param>
         [return: MarshalAs(UnmanagedType.Interface)]
-        SmartUnionObject_intf.ISmartUnionObjectImplementation GetSmartUnionByIndex(int argUnionID);
+        SmartUnionObject_intf.ISmartUnionObjectImplementation GetSmartUnionByIndex(int argIndex);
         void FilterHitCollection([MarshalAs(UnmanagedType.Interface)] ref AbstractContainer_intf.IContainerImplementation argHitCollection);
         void NotifyPrimitiveRemoval([MarshalAs(UnmanagedType.Interface)][In] Datalib0_intf.IPrimitiveImplementation argPrimitive);
         void NotifyPrimitiveAdding([MarshalAs(UnmanagedType.Interface)][In] Datalib0_intf.IPrimitiveImplementation argPrimitive);
@@ -53,6 +72,7 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         DynSmartUnionObjectImplementationArray_intf.IDynSmartUnionObjectImplementationArray ToArray();
         int Items_Count();
+        /// <param name="argIndex">The index of the item, not a union ID.</param>
         [return: MarshalAs(UnmanagedType.Interface)]
         SmartUnionObject_intf.ISmartUnionObjectImplementation GetItemsByIndex(int argIndex);
 
